After a battle, the XP label on the post-battle troop screen is filled once from the first troop's entry and never changes. Every later troop plays its XP animation under the first troop's number. If the first troop earned nothing, the label stays hidden for the whole sequence, even when later troops earned XP. The player cannot tell what each troop received or what the battle gave in total.

The label should follow the sequence instead:
- It shows the XP of the troop currently on display.
- When there are several troops, it shows which troop out of how many is on display.
- When the sequence ends, it sums up the total XP earned.

Today the dialog sets the XP label exactly once, at the end of DoSetup. It reads the first entry's xpEarned into a local int, turns the label on only when that value is above zero, and fills the "xp-recieved" text with it. Nothing touches XPRecieved again. ShowTroopXP swaps the model and starts the TroopXP update for each dequeued entry without looking at the label. ProcessQueue's empty branch only starts WaitAndClose and sets hasFinishedSequence. So the number on screen belongs to troop one for the entire sequence, and the doc comment on DoSetup states exactly that.

The cause is not a single faulty line. The label is simply wired to setup and not to the queue. The queue is the thing that knows which troop is on display, so the fix is to give the label a refresh point in the queue's own flow. That flow is ShowTroopXP for each entry and the empty branch of ProcessQueue for the end.

Take three entries: A with 40, B with 0 and C with 25.

Under the present lines, the label reads "+40 Experience Recieved" from setup until close. B's animation runs under "+40", and so does C's.

Now take the order reversed so the first entry has 0 and a later one has 30. The label is hidden at setup and never reappears. That is the case that looks most broken: XP is earned but never announced.

Under the new lines, the first example reads "+40 Experience Recieved (1/3)" while A is up. The label is hidden while B shows, because B earned nothing. It reads "+25 Experience Recieved (3/3)" for C. Once the queue is empty, it reads "+65 Total Experience Recieved by 3 Troops".

I pull the label code out of DoSetup into one helper that takes the xp to show and the 1-based position. DoSetup and ShowTroopXP then share it instead of duplicating the dictionary-and-Lang.Tran block. The helper keeps the existing visibility rule, active only when xp is above zero, via GameObjectUtils.SetActiveIfExists, and keeps the existing null check on XPRecieved before writing text.

For a single entry, the helper uses the same "xp-recieved" key and default text as today. A one-troop battle therefore looks exactly as it does now. With more than one entry, it uses a separate key with index and count replacements, "+[xp] Experience Recieved ([index]/[count])". This way the existing translation string is not changed underneath translators.

To drive this, the dialog needs three pieces of state. The first is the number of queued entries, which decides between the single and multi-troop texts and whether a total is worth showing. The second is the position of the entry on display. The third is the sum of xpEarned.

The count and the sum are computed in SetupTroops, in the same loop that fills XPQueue, so they cannot disagree with what gets queued. That block only runs when troops is non-empty and XPQueue is still null. The count and sum therefore stay at zero when nothing is queued, which makes the total path a no-op.

The position is advanced in ShowTroopXP right after the container is set up with the entry's template. That is the moment the model on screen changes, so the label changes together with the model rather than ahead of it during the wait.

The first label write in DoSetup still happens before any ShowTroopXP runs. SetupTroops has by then put troops[0]'s model into the container, and ProcessQueue's first coroutine is still inside WaitLogic for DelayBeforeFirstTroop. So DoSetup shows the first entry at position 1. That matches what is on screen, and ShowTroopXP then rewrites the same text when it reaches that entry.

The ordering matters: SetupTroops must run before the label call so that the count is already known. In DoSetup it does, because the call sits after the world block. When world is null or there are no entries, xp stays 0, the count stays 0, and the label is hidden exactly as now.

For the end of the sequence I show the total in ProcessQueue's empty branch, just before WaitAndClose starts. That branch runs when the last TroopXP update finishes and fires OnFinishedUpdate, so the last troop's own number has already been seen for the length of its animation. Replacing it with the total there gives the total the whole DelayAfterLastTroop window.

The total is skipped when there was at most one entry, since it would just repeat that entry's number. It is also hidden when the sum is zero, following the same rule as per-troop values. The empty branch can also be reached on the very first ProcessQueue call if XPQueue were null. The count guard covers that.

I considered updating the label from the TroopXP widget's OnFinishedUpdate handler instead. That fires after an entry finishes, not when it starts, so the label would lag one troop behind the model. ShowTroopXP is the only place that knows both the entry and the moment it appears.

I also considered a second serialized label for the position. That would need prefab wiring and would sit empty in existing prefabs, so folding the position into the existing label's text is the smaller, self-contained choice.

Nothing else about the flow moves. The waits, the fast-forward scaling, the queue order, the upgrade commands queued for outside battle, and the click-to-skip after hasFinishedSequence all stay as they are.

The doc comments on DoSetup, ProcessQueue and ShowTroopXP, and the file header, describe the label, so they need to say what it does now. DoSetup's comment in particular currently claims the label shows only the first entry.

A test should pin down a few things. With entries 40, 0 and 25, the label text while each troop is up should be as described above, and inactive for the zero entry. After the queue empties, it should read the 65 total with count 3. A single-entry battle should still produce the unchanged "+[xp] Experience Recieved" text and no total. A battle whose first entry is 0 should still bring the label up for a later non-zero entry.

@@ -3,8 +3,9 @@
  * closes. Show loads the background prefab behind a transition, adds the dialog and sets world.
  * Start then waits for the fade-in, builds the battle result and queues each troop's XP entry.
  * Each entry runs through ShowTroopXP, and the TroopXP widget's OnFinishedUpdate event calls
- * ProcessQueue for the next one, until the empty queue starts WaitAndClose. Holding the mouse
- * button speeds up waits and animations.
+ * ProcessQueue for the next one, until the empty queue starts WaitAndClose. The XP label follows
+ * the troop on display and ends on the battle total. Holding the mouse button speeds up waits
+ * and animations.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,22 @@
 	private BattleResultTO battleResult;
 
 	/// <summary>
+	/// Number of entries queued in SetupTroops; more than one adds a position to the XP label and
+	/// shows a total once the queue runs empty.
+	/// </summary>
+	private int troopCount;
+
+	/// <summary>
+	/// 1-based position of the entry currently on display, advanced by ShowTroopXP.
+	/// </summary>
+	private int currentTroopIndex;
+
+	/// <summary>
+	/// Sum of xpEarned over all queued entries, shown when the sequence ends.
+	/// </summary>
+	private int totalXPEarned;
+
+	/// <summary>
 	/// Until DoSetup sets this, Update does nothing and ConfirmSelectionIfLegal refuses to close.
 	/// </summary>
 	private bool finishedSetup;
@@ -88,8 +105,9 @@
 	/// <summary>
 	/// Subscribes ProcessQueue before any troop starts, so each completed update chains to the
 	/// next. The transition lock is held for the whole setup; the loop yields one frame, then waits
-	/// while the transition is still fading in. The XP label shows only the first entry's xpEarned
-	/// and is hidden when that is zero or there are no entries.
+	/// while the transition is still fading in. The XP label starts on the first entry's xpEarned,
+	/// whose model is already in the container, and is hidden when that is zero or there are no
+	/// entries. ShowTroopXP and ProcessQueue keep it up to date afterwards.
 	/// </summary>
 	private IEnumerator DoSetup()
 	{
@@ -118,13 +136,7 @@
 				SetupTroops(xpEarned, director.UserWon);
 			}
 		}
-		GameObjectUtils.SetActiveIfExists(XPRecieved, xp > 0);
-		if (XPRecieved != null)
-		{
-			var replacements = new Dictionary<string, string>();
-			replacements["xp"] = xp.ToString();
-			XPRecieved.text = Lang.Tran("xp-recieved", replacements, "+[xp] Experience Recieved");
-		}
+		UpdateXPLabel(xp, 1);
 		lockTransition.Release();
 		finishedSetup = true;
 	}
@@ -194,7 +206,8 @@
 
 	/// <summary>
 	/// Dequeues one entry and starts its display after the delay; with nothing left, it starts the
-	/// final wait and marks the sequence finished. Example: two entries give two displays, then
+	/// final wait and marks the sequence finished, switching the XP label to the battle total when
+	/// more than one entry was queued. Example: two entries give two displays, then the total and
 	/// WaitAndClose.
 	/// </summary>
 	private void ProcessQueue(float delay)
@@ -206,6 +219,7 @@
 		}
 		else
 		{
+			ShowTotalXPLabel();
 			StartCoroutine(WaitAndClose());
 			hasFinishedSequence = true;
 		}
@@ -238,18 +252,69 @@
 	}
 
 	/// <summary>
-	/// After the wait, swaps in the troop's model and points TroopXP at the container. It then
-	/// starts the XP update from the first pre-battle level entry with the same troopId. When that
-	/// update completes, OnFinishedUpdate continues the queue.
+	/// After the wait, swaps in the troop's model, advances the position and shows this entry's XP
+	/// on the label, then points TroopXP at the container. It then starts the XP update from the
+	/// first pre-battle level entry with the same troopId. When that update completes,
+	/// OnFinishedUpdate continues the queue.
 	/// </summary>
 	private IEnumerator ShowTroopXP(Troop3DContainer container, TroopExperienceEarnedTO troop, float delay)
 	{
 		yield return StartCoroutine(WaitLogic(container, delay));
 
 		container.Setup(Config.Shared.GetTroopById(troop.troopId), false, false);
+		currentTroopIndex++;
+		UpdateXPLabel(troop.xpEarned, currentTroopIndex);
 		TroopXP.Troop3DContainer = container;
 		TroopXP.Setup(world.BattleDirector.PreBattleTroopLevels.Find(a => a.troopId == troop.troopId), troop.xpEarned, true);
 		TroopXP.StartUpdate();
+	}
+
+	/// <summary>
+	/// Shows the XP of the entry at the given 1-based position, hiding the label when it is zero.
+	/// With more than one queued entry the text also carries the position, for example
+	/// "+40 Experience Recieved (2/3)"; a single entry keeps the plain text.
+	/// </summary>
+	private void UpdateXPLabel(int xp, int index)
+	{
+		GameObjectUtils.SetActiveIfExists(XPRecieved, xp > 0);
+		if (XPRecieved == null)
+		{
+			return;
+		}
+		var replacements = new Dictionary<string, string>();
+		replacements["xp"] = xp.ToString();
+		if (troopCount > 1)
+		{
+			replacements["index"] = index.ToString();
+			replacements["count"] = troopCount.ToString();
+			XPRecieved.text = Lang.Tran("xp-recieved-troop", replacements, "+[xp] Experience Recieved ([index]/[count])");
+		}
+		else
+		{
+			XPRecieved.text = Lang.Tran("xp-recieved", replacements, "+[xp] Experience Recieved");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the last entry's XP with the battle total once the queue is empty, hiding the label
+	/// when the total is zero. With one entry or none it does nothing, since the total would only
+	/// repeat that entry.
+	/// </summary>
+	private void ShowTotalXPLabel()
+	{
+		if (troopCount <= 1)
+		{
+			return;
+		}
+		GameObjectUtils.SetActiveIfExists(XPRecieved, totalXPEarned > 0);
+		if (XPRecieved == null)
+		{
+			return;
+		}
+		var replacements = new Dictionary<string, string>();
+		replacements["xp"] = totalXPEarned.ToString();
+		replacements["count"] = troopCount.ToString();
+		XPRecieved.text = Lang.Tran("xp-recieved-total", replacements, "+[xp] Total Experience Recieved by [count] Troops");
 	}
 
 	/// <summary>
@@ -281,10 +346,14 @@
 		if (troops.Length > 0 && XPQueue == null)
 		{
 			XPQueue = new Queue<TroopExperienceEarnedTO>();
+			totalXPEarned = 0;
 			foreach (var troop in troops)
 			{
 				XPQueue.Enqueue(troop);
-			}
+				totalXPEarned += troop.xpEarned;
+			}
+			troopCount = XPQueue.Count;
+			currentTroopIndex = 0;
 		}
 
 		Action queueCommandsFromBattle = () =>
